Every new round creates five more arrow objects. The code is meant to reuse the five arrows from earlier rounds, but that never happens, so a player who restarts many times keeps adding hidden arrows to the scene.

Reuse on its own is not safe either. An arrow still carries tweens from the round that just ended, such as the looping pulse on a failed arrow or a slide that had not finished. It also stays remembered as the arrow that last slid out. The next round has to start from clean arrows: the right size and position, and none hidden unexpectedly.

`GameStart` assigns a new five-element array to `sprites` on every call. Right after that it tests `sprites[0] != null` to decide between reusing the old arrows and instantiating new ones. A fresh array is all nulls, so the test is always false. The reuse branch, with its leftover `Debug.Log("null")`, never runs, and the else branch calls `Instantiate(prefab)` five times per round. `GameOver` and `GameRestart` only deactivate the arrows they know about, and the reference to them is lost on the next start. After three rounds there are fifteen arrow objects, ten of them orphaned.

The obvious fix is to allocate the array only when it is still null, so the existing reuse branch finally runs. Done alone, though, that exposes two other problems, because the arrows are no longer fresh.

The first problem is leftover tweens. On a wrong swipe, the failed arrow gets a looping `iTween.ScaleTo` towards 0.55 with `LoopType.loop`. The street-mode timeout does the same to `last_recycled`. `recycle` starts 0.15-second MoveTo and ScaleTo tweens, and in classic mode the game can be over on the very swipe that starts them. `GameOver` and `GameRestart` only call `SetActive(false)`. The tween component stays on the object, and it probably resumes updating once `GameStart` activates the arrow again. The pulse would then fight the `localScale` that `GameStart` assigns from `scales[i]`, and a half-finished slide would drag the arrow back towards an old slot. So each arrow's tweens have to be stopped when the round ends. `iTween.Stop` on the game object removes every tween component on it.

The second problem is `last_recycled`. It only matters once arrows are shared between rounds. Suppose round one ends after a successful swipe, so `last_recycled` is some pooled arrow X. In round two the pool is refilled from `sprites` in array order, and X may be one of the three arrows placed at slots 1 to 3. On the first successful swipe, `recycle` calls `last_recycled.gameObject.SetActive(false)`, which hides X while it is on screen. `GameStart` therefore has to forget the previous round's `last_recycled`. I also clear `present_item`, which likewise points at an arrow of the old round.

I put the hiding into one helper. `GameOver` and `GameRestart` carry the same loop with slightly different spacing, and both now need the same stop-then-hide behaviour. The helper stops the tweens and then deactivates each arrow.

The reuse branch in `GameStart` calls the helper as well before it refills `queue_arrows`. Every round should already have ended through `GameOver` or `GameRestart`, so this is probably redundant, but it costs nothing. It also keeps the branch correct if a start ever follows a round that was not closed that way. The misleading log line goes, and a comment explains what the branch does.

I considered destroying the old arrows in `GameOver` and keeping the instantiate-per-round path. That would stop the leak, but it discards the pool the code clearly intends: `queue_arrows`, the `sprites` array and the reuse branch all exist for it. Destroying also does nothing about the tween problem in the other direction.

Other state needs no change. `LaunchArrow` resets the rotation to zero and sets the sprite id itself. `GameStart` assigns the position and scale of the three starting arrows. The two arrows that stay in `queue_arrows` get the same treatment in `recycle` before they appear. `is_First`, `music_index`, `number` and `limit_numbers` are already reset in `GameStart`.

Take a timed-mode round that ends on a wrong swipe. Today the failed arrow keeps its looping tween while inactive, and the next round simply ignores it and makes five new arrows, leaving ten in total. With the change, that arrow's tween is stopped when `GameOver` runs, and the same five arrows are queued again. The failed one comes back at `scales[i]` without pulsing, and the object count stays at five however often the player plays.

A test should pin down a few things. After several `GameStart`/`GameOver` cycles, exactly five arrow objects exist. A reused arrow's scale equals its slot scale a second after the round starts. The first successful swipe of a new round never deactivates an arrow in `queue_on_screen`.

@@ -339,6 +339,20 @@
         GameEventManager.TriggerGameOver();
     }
 
+    /// <summary>
+    /// Hides every pooled arrow at the end of a round. A looping failure pulse or an unfinished
+    /// slide tween would otherwise stay on the inactive arrow and resume once the next round
+    /// activates it again, overriding the position and scale it is given there.
+    /// </summary>
+    void HideArrows()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            iTween.Stop(sprites[i].gameObject);
+            sprites[i].gameObject.SetActive(false);
+        }
+    }
+
     void LaunchArrow(tk2dSprite temp)
     {
         //先调整角度
@@ -368,7 +382,16 @@
     void GameStart()
     {
         Utils.IS_WIN = false;
-        sprites = new tk2dSprite[5];
+        // The five arrows are created once and pooled across rounds. Allocating a fresh array here
+        // made the reuse branch below unreachable, so every round instantiated five more arrows.
+        if (sprites == null)
+        {
+            sprites = new tk2dSprite[5];
+        }
+        // Pooled arrows come back from the previous round, so none of them may still be remembered
+        // as sliding out: the first recycle would otherwise hide one that is now on screen.
+        last_recycled = null;
+        present_item = null;
         //初始化一些基础field
         positions = new Vector3[4];
         positions[3] = new Vector3(0, 3f, -1);
@@ -420,7 +443,8 @@
         int i = 0;
         if (sprites[0] != null)
         {
-            Debug.Log("null");
+            // Reuse the arrows of the previous round, hidden and with no tween left on them.
+            HideArrows();
             for (i = 0;i<sprites.Length;i++ )
             {
                 queue_arrows.Enqueue(sprites[i]);
@@ -459,10 +483,7 @@
         Utils.IS_GAMEOVER = true;
         mainGame.SetActive(false);
         //回收
-        for (int i = 0; i < sprites.Length;i++ )
-        {
-            sprites[i].gameObject.SetActive(false);
-        }
+        HideArrows();
         queue_arrows.Clear();
         queue_on_screen.Clear();
         queue_judge.Clear();
@@ -479,10 +500,7 @@
         Utils.IS_GAMEOVER = true;
         mainGame.SetActive(false);
         //回收
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].gameObject.SetActive(false);
-        }
+        HideArrows();
         queue_arrows.Clear();
         queue_on_screen.Clear();
         queue_judge.Clear();
